Matching remote, local and last-sync files spends much of its time on entries that cannot match, or compares the same path twice. Large libraries, and first uploads in particular, pay for this on every sync. Make the matching cheaper while keeping the resulting actions, their order and the failure on duplicate paths unchanged.

GenerateTuples keeps one growing list and scans all of it for every local and every last-sync entry, because SingleOrDefault has to reach the end to prove uniqueness. Two parts of that work are useless. Local-only triples go into the same list the local loop searches, although its predicate demands a non-null Distant, and last-sync-only triples go into the list the last-sync loop searches, although they have neither side it tests. Also, when a triple has both a remote and a local side, a last-sync entry with another path is compared against both, even though the local side only got there by having the same path as the remote one.

With no remote files and 1000 local ones, the local loop now evaluates its predicate 499,500 times without any chance of a hit; searching a list of remote triples only, it evaluates it zero times. With the same 1000 paths in all three snapshots, the last-sync loop calls SamePathThan 1,999,000 times: once for each of the 1000 matches and twice for each of the 999,000 mismatches. Testing the local side only when there is no remote side brings that to 1,000,000.

A dictionary keyed by path would remove the pairwise scan altogether, but the matching here rests only on SamePathThan, and a key would have to agree with it exactly. That probably means touching the unit class, so I stay with narrower scans. Stopping at the first match is not an option either, since two remote entries with one path must still make SingleOrDefault throw.

Order matters because Synchronizer takes the list of actions from GetSyncActions. Local-only triples still follow the remote ones, and last-sync-only triples are collected apart and appended at the end, where they land today. Two last-sync entries sharing a path found on neither side still give two triples. Skipping the local comparison relies on path equality being exact, as the comment in the local loop states. A test should pin the action order for a mix of remote, local-only and last-sync-only paths, and the exception for a duplicated remote path that also exists locally.

@@ -68,13 +68,14 @@
         {
             // Each remote entry starts its own triple; if two remote entries share a path, the
             // SingleOrDefault calls below throw for that path.
-            var storageUnitTriples = _currentDistantFiles.Select(unit => _storageUnitTripleFactory.FromDistant(unit)).ToList();
+            var distantTriples = _currentDistantFiles.Select(unit => _storageUnitTripleFactory.FromDistant(unit)).ToList();
+            var storageUnitTriples = new List<StorageUnitTriple>(distantTriples);
 
             foreach (var localFile in _currentLocalFiles)
             {
                 // Only triples with a remote side are searched, so a local file joins by exact,
                 // case-sensitive path or becomes a local-only triple.
-                StorageUnitTriple storageUnitTriple = storageUnitTriples.SingleOrDefault(tuple => tuple.Distant != null && tuple.Distant.SamePathThan(localFile));
+                StorageUnitTriple storageUnitTriple = distantTriples.SingleOrDefault(tuple => tuple.Distant != null && tuple.Distant.SamePathThan(localFile));
 
                 if (storageUnitTriple == null)
                 {
@@ -85,16 +86,18 @@
                     storageUnitTriple.Local = localFile;
                 }
             }
+            // Kept apart until the end: these triples can never match another last-sync entry.
+            var lastSyncOnlyTriples = new List<StorageUnitTriple>();
             foreach (var lastSyncFile in _filesAfterLastSync)
             {
-                // && binds tighter than ||, so this matches a triple whose remote side or local
-                // side has the same path as the last-sync entry.
-                StorageUnitTriple storageUnitTriple = storageUnitTriples.SingleOrDefault(tuple => 
-                tuple.Distant != null && tuple.Distant.SamePathThan(lastSyncFile) || (tuple.Local != null && tuple.Local.SamePathThan(lastSyncFile)));
+                // When a triple has both sides they share one path, so the local side is only
+                // compared when there is no remote side.
+                StorageUnitTriple storageUnitTriple = storageUnitTriples.SingleOrDefault(tuple =>
+                tuple.Distant != null ? tuple.Distant.SamePathThan(lastSyncFile) : (tuple.Local != null && tuple.Local.SamePathThan(lastSyncFile)));
 
                 if (storageUnitTriple == null)
                 {
-                    storageUnitTriples.Add(_storageUnitTripleFactory.FromLastSync(lastSyncFile));
+                    lastSyncOnlyTriples.Add(_storageUnitTripleFactory.FromLastSync(lastSyncFile));
                 }
                 else
                 {
@@ -102,6 +105,7 @@
                 }
             }
 
+            storageUnitTriples.AddRange(lastSyncOnlyTriples);
             return storageUnitTriples;
         }
     }
